A link's pointers can be chosen by string id, but the style forgets that id as soon as the decoration is built, and a dashed line survives only as a dash setting on the pen. Code that wants to show the current choice in a property list, or carry it over to another link, cannot ask for it in the terms in which it was made. The style should report its start pointer, end pointer and line style as the existing ids, say clearly when no id applies, and accept a line style by id as well. Existing calls and their StyleChanged notifications should stay as they are.

The style speaks two languages and translates in only one direction. setStartDecoration and setEndDecoration take a string id, pass it to createPointer and assign the resulting object to the property. From then on only the object remains, in myStartDecor or myEndDecor. The id was a parameter, and it is gone when the method returns. Nothing in the two fields records which id was asked for.

The line style has the same gap in a milder form. LinkShape compares its property value with LINESTYLE_SOLID and sets LineStyle to DashStyle.Solid or DashStyle.Custom. The knowledge that Custom means the dashed id therefore sits in the caller, while the class that owns the ids offers no way to turn the pen's state back into one. Anyone who needs the current value as an id has to repeat that mapping backwards.

My first thought is to recognise the decoration afterwards by looking at the object. That would tie this class to what a decoration reveals about its shape and fill, which I would have to check in ILinkDecoration, and it would break whenever two ids happened to build similar objects. Storing the id next to the decoration is simpler and says exactly what was chosen.

Making createPointer remember every object it hands out is another possibility, because it would also cover callers that build a pointer and assign it through the property themselves. But the style would then have to keep references to pointers that may never be used, with no good moment to drop them. Remembering only the latest one would give answers that depend on call order. I prefer a plain rule: an id is known when the pointer was set by id, and a foreign object has none.

Order matters here. The StartDecoration setter stores the value and then fires StyleChanged. If setStartDecoration kept assigning through the property and recorded the id afterwards, a subscriber reading the id during the first notification would see the previous one beside the new decoration. So decoration and id have to be stored together before anything is raised. I put that into changeStartDecoration and changeEndDecoration, and let both the setters and the by-id methods use them.

The number of notifications is a separate matter. Today setStartDecoration raises StyleChanged twice, once through the property setter and once itself, and the comment there says so for both ends. Reading ids back does not require changing this, so I keep the second call. The comment does need new wording, because the first event now comes from the private helper and not from the property setter.

Null needs a definite meaning. A missing decoration is precisely what POINTER_NONE describes, so the helpers store that id whenever the decoration is null, whatever id came in. This covers a property assignment of null, and also an id for which createPointer builds nothing; I expect an unknown string to behave that way. The two id fields start as POINTER_NONE, matching the decoration fields, which start as null.

For a decoration object that arrives through a property, findPointerId checks whether it is already one of this style's two ends. Assigning StartDecoration to itself therefore keeps its id, and assigning the start decoration to the end carries the id along. Any other object yields null, meaning that there is a pointer but no id describes it. Returning POINTER_NONE there would be wrong, since a reader would conclude that the link has no pointer at all.

Take setStartDecoration with POINTER_RHOMB on a fresh style. Under the present lines StartDecoration returns the built object, and the style holds nothing that says POINTER_RHOMB. Under the new lines the same call stores the same kind of object, still raises StyleChanged twice, and StartDecorationId returns POINTER_RHOMB, already during the first event. If StartDecoration is then set to null, StyleChanged fires once as before and the id reads POINTER_NONE.

For the line style I store nothing and derive the id from myPen.DashStyle instead. The Pen property hands out the pen itself, so a caller can change its dash style without passing through this class, and a stored id would go stale. Solid maps to LINESTYLE_SOLID and Custom to LINESTYLE_DASHED. Dot, for example, gives null, because neither id would reproduce it. I also leave DashStyle.Dash as null: the header says dashed is realised as a custom pattern, so calling Dash by that id would promise a look that setting the id does not give back.

setLineStyle uses the rule LinkShape already applies: LINESTYLE_SOLID gives Solid and everything else gives Custom. With LINESTYLE_DASHED the pen ends up as Custom and LineStyleId returns LINESTYLE_DASHED again. An unknown string or null also becomes dashed, which I find slightly generous, but a second rule for the same ids would be worse. The method assigns LineStyle, so the pattern and the notification remain that property's business.

Two limits are worth stating. The pointer id records how the pointer was chosen, so a caller that later changes the fill on the decoration object does not change the id. Also, the new members sit on the class, while LinkShape probably holds its style as ILinkShapeStyle, so that interface would have to follow before such a caller could use them without a cast. I leave that step out because it affects any other implementer, and nothing existing depends on it.

Tests should pin down the round trip for each pointer id at both ends, with the other end's id unaffected. They should check that a StyleChanged handler sees the new id at the first event and that the by-id calls still raise two events. Further cases are null and unknown ids giving POINTER_NONE, a foreign decoration giving null, and self-assignment keeping the id. For the line, I want Solid and Custom to map to their ids, Dot to give null, and a dash style changed directly on Pen to show up in LineStyleId.

@@ -2,6 +2,8 @@
  * Holds a link's pen and its start and end decorations, and raises StyleChanged whenever any of
  * them changes; LinkShape uses that event to refresh itself. Decorations are built from string ids
  * by createPointer. The dashed line style is realised as a custom dash pattern on the pen.
+ * The current pointers and line style can be read back as the same string ids; a decoration or
+ * dash style that no id describes reads back as null.
  */
 using Elrevia.Together.OpenAPI3.Diagram.Shape;
 using System.Drawing;
@@ -45,22 +47,21 @@
 			get{ return myStartDecor; }
 			set
 			{
-				myStartDecor = value;
-				fireStyleChanged();
+				changeStartDecoration(value, findPointerId(value));
 			}
 		}
 
 		public void setStartDecoration(string id)
 		{
-			// The property setter already fires StyleChanged, so this method raises it twice;
+			// changeStartDecoration already fires StyleChanged, so this method raises it twice;
 			// setEndDecoration does the same.
-			StartDecoration = createPointer(id);
+			changeStartDecoration(createPointer(id), id);
 			fireStyleChanged();
 		}
 		
 		public void setEndDecoration(string id)
 		{
-			EndDecoration = createPointer(id);
+			changeEndDecoration(createPointer(id), id);
 			fireStyleChanged();
 		}
 		
@@ -69,8 +70,7 @@
 			get{ return myEndDecor; }
 			set
 			{
-				myEndDecor = value;
-				fireStyleChanged();
+				changeEndDecoration(value, findPointerId(value));
 			}
 		}
 
@@ -90,6 +90,47 @@
 		}
 
 
+		/// <summary>
+		/// The id the start decoration was chosen by, POINTER_NONE if there is no decoration,
+		/// or null if the decoration was set as an object whose id is not known.
+		/// </summary>
+		public string StartDecorationId
+		{
+			get{ return myStartId; }
+		}
+
+		/// <summary>
+		/// The same as StartDecorationId, for the end decoration.
+		/// </summary>
+		public string EndDecorationId
+		{
+			get{ return myEndId; }
+		}
+
+		/// <summary>
+		/// LINESTYLE_SOLID or LINESTYLE_DASHED, or null if the pen has a dash style that
+		/// neither id stands for.
+		/// </summary>
+		public string LineStyleId
+		{
+			get
+			{
+				// Read from the pen, because callers can change it through the Pen property.
+				switch(myPen.DashStyle)
+				{
+					case DashStyle.Solid: return LINESTYLE_SOLID;
+					case DashStyle.Custom: return LINESTYLE_DASHED;
+					default: return null;
+				}
+			}
+		}
+
+		public void setLineStyle(string id)
+		{
+			// Every id other than LINESTYLE_SOLID means dashed, as in LinkShape.
+			LineStyle = (id == LINESTYLE_SOLID) ? DashStyle.Solid : DashStyle.Custom;
+		}
+
 		public Pen Pen
 		{
 			get{ return myPen; }
@@ -131,8 +172,42 @@
 			}
 			return pointer;
 		}
+
+		// Decoration and id are stored together before StyleChanged is raised, so that a
+		// subscriber never sees a new decoration with the old id.
+		private void changeStartDecoration(ILinkDecoration decoration, string id)
+		{
+			myStartDecor = decoration;
+			myStartId = (decoration == null) ? POINTER_NONE : id;
+			fireStyleChanged();
+		}
+
+		private void changeEndDecoration(ILinkDecoration decoration, string id)
+		{
+			myEndDecor = decoration;
+			myEndId = (decoration == null) ? POINTER_NONE : id;
+			fireStyleChanged();
+		}
+
+		// Finds the id of a decoration this style already uses at one of its ends; any other
+		// decoration gives null.
+		private string findPointerId(ILinkDecoration decoration)
+		{
+			if(decoration == myStartDecor)
+			{
+				return myStartId;
+			}
+			if(decoration == myEndDecor)
+			{
+				return myEndId;
+			}
+			return null;
+		}
+
 		private ILinkDecoration myStartDecor = null;
 		private ILinkDecoration myEndDecor = null;
+		private string myStartId = POINTER_NONE;
+		private string myEndId = POINTER_NONE;
 		private Pen myPen = null;
 	}
 }
